The A105081 record keeps BJSJ, LJSJ and YZ figures for five asset groups, but offers no sum of them. Any screen or check that needs one has to parse and add fifteen text fields itself, and watch each for changes. The record should give an up-to-date total for each of the three kinds of figure across the five groups, and announce a total whenever a figure behind it is assigned. Blank figures are skipped. If nothing is filled in, or an entry is not a number, there is no total. Stored values, including the GJ fields, stay as they are.

The class is a plain holder. Its header says outright that it computes nothing from the values it holds, and the setters bear that out: each one stores its value and calls RaisePropertyChanged with its own name, nothing more. The header also describes a regular shape, in which a prefix followed by BJSJ, LJSJ or YZ gives three related fields. Five prefixes follow it: DZSB, FJHCLCJQJXHJTSCSB, FJHCLCYWDYSGJ, FWJZW and YSCJYHDYGDQJGJGJ.

That shape is what makes a sum across the groups natural, and also what makes it awkward to obtain from outside. A consumer has to know all five prefixes, pick the right suffix, convert five strings and decide what a blank or a mistyped value means. Two consumers doing so can easily disagree. The record is the one place that already knows which fields belong together, so the rule belongs here.

I add three read-only properties, TotalBJSJ, TotalLJSJ and TotalYZ, each returning a nullable decimal. Decimal is the right type because the figures belong to a tax form and binary rounding would show up in the last digits. It is nullable because "no total" has to be distinct from a total of zero: an untouched record has nothing to report, while a record with "0" in one group does.

An obvious alternative is to write the sums into the GJ fields. I reject that for two reasons. The header says the GJ prefix splits BJSJ and LJSJ into JSSJ and ZCSJ forms, so there is no single GJ field that a BJSJ total would fit. Those fields are also stored data with public setters, and overwriting what someone has put there would change what gets saved. Separate getters leave them alone, and a screen can still set a total beside them.

Another choice is to keep the totals in fields and refresh them from the setters. That creates a second copy of the same information, which can only go stale. Adding five short strings on demand costs next to nothing, so the getters compute from the backing fields each time. There is no new state to initialise either, so the constructor needs no attention.

The notifications need more thought. A bound control reads a computed property again only when it hears that property's name. At present, assigning DZSBBJSJ raises only "DZSBBJSJ", so a control bound to a total would keep showing the first value it read. Each of the fifteen setters therefore makes a second call, naming the total its field feeds. Both calls come after the field is stored, so a handler that reads the total on either of them sees the new figure.

I could hide that second call by intercepting RaisePropertyChanged centrally and deriving the total from the end of the name. That depends on how BaseEntity declares the method, and it would trip over names that end in a suffix but belong to no three-suffix group, such as GJYZ. Writing the call out in each setter is repetitive, but it matches how the class is written and keeps the link between field and total in plain sight.

The sums go through one private helper, SumOf, which takes the strings to add. A null, empty or whitespace-only string is skipped, because it means the group has not been filled in. The data access class appears to take a similar view for many of these fields, since it tests them with string.IsNullOrEmpty. Text that is present but cannot be read as a number makes the whole result null. Skipping it instead would give a sum that looks complete and is not, which is worse than giving none.

Parsing uses NumberStyles.Number with the invariant culture. That accepts a sign, a decimal point and thousands separators, and it does not vary with the regional settings of the machine. The cost is that a comma is always a separator, so "12,50" reads as 1250. Exponent notation is not accepted and leads to no total. Figures close to the limit of decimal could overflow when added; that takes a number of about twenty-nine digits, and I do not add handling for it.

Take a fresh record where DZSBBJSJ is set to "120.50" and FWJZWBJSJ to "1,000". Under the present lines the two strings are held, two notifications go out under those two names, and anyone wanting the sum works it out alone. Under the new lines the same strings are held and each assignment also announces TotalBJSJ, which reads 120.50 after the first and 1120.50 after the second. TotalLJSJ and TotalYZ stay null, since nothing in their groups is filled in.

If DZSBBJSJ is then set to "abc", the string is still stored as given, just as it is today, and TotalBJSJ becomes null. Setting it to an empty string brings the total back to 1000, because the blank is skipped and only the FWJZWBJSJ figure counts. No setter rejects or rewrites anything, so validation stays wherever it lives now.

For existing callers, every property keeps its name, type and stored value. The data access class reads the entity's properties by name to build its parameters, so three extra getters do not find their way into its statements. What a listener can notice is one more notification per assignment in these groups. A handler that treats every notification as a sign of an altered record sees nothing new in kind. Code that walks the properties by reflection and expects each to be writable still has to be checked.

Three comments stop being accurate and need wording to match. The header claims that every member is a string except CZWDXH and that nothing is computed. The remark in the FJHCLCJQJXHJTSCSBBJSJ setter speaks of the literal passed, and there are now two, so it should say it means the first. The remark on ZJ calls it the last property, which holds only for the stored ones once the totals follow it.

A test should pin down the cases where the rule could drift: all five groups filled, so that a forgotten prefix shows; only some filled; none filled, giving null; a single "0", giving zero and not null; and one unreadable entry among good ones, giving null. It should also assign each of the fifteen properties in turn and check that its own name is raised first and the matching total second, with the total already up to date at that moment. A last case sets GJYZ and confirms that TotalYZ does not move.

@@ -2,9 +2,12 @@
  * Holds one record as twenty-nine independent properties, each setter storing its value before
  * calling RaisePropertyChanged from BaseEntity with the property's name. Most names are built from
  * a prefix followed by BJSJ, LJSJ or YZ, so each prefix contributes three related fields; the GJ
- * prefix instead splits BJSJ and LJSJ into JSSJ and ZCSJ forms, giving five fields. Every member
- * is a string except CZWDXH, and the class computes nothing from any of the values it holds.
+ * prefix instead splits BJSJ and LJSJ into JSSJ and ZCSJ forms, giving five fields. Every one of
+ * them is a string except CZWDXH. Besides these, three read-only properties add up the BJSJ, LJSJ
+ * and YZ values of the five three-suffix groups; nothing else is computed and no sum is stored.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -93,64 +96,64 @@
 		}
 		public string DZSBBJSJ
 		{
-			set{ _DZSBBJSJ=value; RaisePropertyChanged("DZSBBJSJ");}
+			set{ _DZSBBJSJ=value; RaisePropertyChanged("DZSBBJSJ"); RaisePropertyChanged("TotalBJSJ");}
 			get{return _DZSBBJSJ;}
 		}
 		public string DZSBLJSJ
 		{
-			set{ _DZSBLJSJ=value; RaisePropertyChanged("DZSBLJSJ");}
+			set{ _DZSBLJSJ=value; RaisePropertyChanged("DZSBLJSJ"); RaisePropertyChanged("TotalLJSJ");}
 			get{return _DZSBLJSJ;}
 		}
 		public string DZSBYZ
 		{
-			set{ _DZSBYZ=value; RaisePropertyChanged("DZSBYZ");}
+			set{ _DZSBYZ=value; RaisePropertyChanged("DZSBYZ"); RaisePropertyChanged("TotalYZ");}
 			get{return _DZSBYZ;}
 		}
 		public string FJHCLCJQJXHJTSCSBBJSJ
 		{
-			// The literal passed repeats the long property name character for character; any
+			// The first literal passed repeats the long property name character for character; any
 			// mismatch would notify under a name that does not exist on this class.
-			set{ _FJHCLCJQJXHJTSCSBBJSJ=value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBBJSJ");}
+			set{ _FJHCLCJQJXHJTSCSBBJSJ=value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBBJSJ"); RaisePropertyChanged("TotalBJSJ");}
 			get{return _FJHCLCJQJXHJTSCSBBJSJ;}
 		}
 		public string FJHCLCJQJXHJTSCSBLJSJ
 		{
-			set{ _FJHCLCJQJXHJTSCSBLJSJ=value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBLJSJ");}
+			set{ _FJHCLCJQJXHJTSCSBLJSJ=value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBLJSJ"); RaisePropertyChanged("TotalLJSJ");}
 			get{return _FJHCLCJQJXHJTSCSBLJSJ;}
 		}
 		public string FJHCLCJQJXHJTSCSBYZ
 		{
-			set{ _FJHCLCJQJXHJTSCSBYZ=value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBYZ");}
+			set{ _FJHCLCJQJXHJTSCSBYZ=value; RaisePropertyChanged("FJHCLCJQJXHJTSCSBYZ"); RaisePropertyChanged("TotalYZ");}
 			get{return _FJHCLCJQJXHJTSCSBYZ;}
 		}
 		public string FJHCLCYWDYSGJBJSJ
 		{
-			set{ _FJHCLCYWDYSGJBJSJ=value; RaisePropertyChanged("FJHCLCYWDYSGJBJSJ");}
+			set{ _FJHCLCYWDYSGJBJSJ=value; RaisePropertyChanged("FJHCLCYWDYSGJBJSJ"); RaisePropertyChanged("TotalBJSJ");}
 			get{return _FJHCLCYWDYSGJBJSJ;}
 		}
 		public string FJHCLCYWDYSGJLJSJ
 		{
-			set{ _FJHCLCYWDYSGJLJSJ=value; RaisePropertyChanged("FJHCLCYWDYSGJLJSJ");}
+			set{ _FJHCLCYWDYSGJLJSJ=value; RaisePropertyChanged("FJHCLCYWDYSGJLJSJ"); RaisePropertyChanged("TotalLJSJ");}
 			get{return _FJHCLCYWDYSGJLJSJ;}
 		}
 		public string FJHCLCYWDYSGJYZ
 		{
-			set{ _FJHCLCYWDYSGJYZ=value; RaisePropertyChanged("FJHCLCYWDYSGJYZ");}
+			set{ _FJHCLCYWDYSGJYZ=value; RaisePropertyChanged("FJHCLCYWDYSGJYZ"); RaisePropertyChanged("TotalYZ");}
 			get{return _FJHCLCYWDYSGJYZ;}
 		}
 		public string FWJZWBJSJ
 		{
-			set{ _FWJZWBJSJ=value; RaisePropertyChanged("FWJZWBJSJ");}
+			set{ _FWJZWBJSJ=value; RaisePropertyChanged("FWJZWBJSJ"); RaisePropertyChanged("TotalBJSJ");}
 			get{return _FWJZWBJSJ;}
 		}
 		public string FWJZWLJSJ
 		{
-			set{ _FWJZWLJSJ=value; RaisePropertyChanged("FWJZWLJSJ");}
+			set{ _FWJZWLJSJ=value; RaisePropertyChanged("FWJZWLJSJ"); RaisePropertyChanged("TotalLJSJ");}
 			get{return _FWJZWLJSJ;}
 		}
 		public string FWJZWYZ
 		{
-			set{ _FWJZWYZ=value; RaisePropertyChanged("FWJZWYZ");}
+			set{ _FWJZWYZ=value; RaisePropertyChanged("FWJZWYZ"); RaisePropertyChanged("TotalYZ");}
 			get{return _FWJZWYZ;}
 		}
 		public string GJBJSJJSSJ
@@ -201,26 +204,85 @@
 		}
 		public string YSCJYHDYGDQJGJGJBJSJ
 		{
-			set{ _YSCJYHDYGDQJGJGJBJSJ=value; RaisePropertyChanged("YSCJYHDYGDQJGJGJBJSJ");}
+			set{ _YSCJYHDYGDQJGJGJBJSJ=value; RaisePropertyChanged("YSCJYHDYGDQJGJGJBJSJ"); RaisePropertyChanged("TotalBJSJ");}
 			get{return _YSCJYHDYGDQJGJGJBJSJ;}
 		}
 		public string YSCJYHDYGDQJGJGJLJSJ
 		{
-			set{ _YSCJYHDYGDQJGJGJLJSJ=value; RaisePropertyChanged("YSCJYHDYGDQJGJGJLJSJ");}
+			set{ _YSCJYHDYGDQJGJGJLJSJ=value; RaisePropertyChanged("YSCJYHDYGDQJGJGJLJSJ"); RaisePropertyChanged("TotalLJSJ");}
 			get{return _YSCJYHDYGDQJGJGJLJSJ;}
 		}
 		public string YSCJYHDYGDQJGJGJYZ
 		{
-			set{ _YSCJYHDYGDQJGJGJYZ=value; RaisePropertyChanged("YSCJYHDYGDQJGJGJYZ");}
+			set{ _YSCJYHDYGDQJGJGJYZ=value; RaisePropertyChanged("YSCJYHDYGDQJGJGJYZ"); RaisePropertyChanged("TotalYZ");}
 			get{return _YSCJYHDYGDQJGJGJYZ;}
 		}
 		public string ZJ
 		{
-			// The last property; the notification call is made on every assignment, including one
-			// that repeats the current value.
+			// The last stored property; the notification call is made on every assignment, including
+			// one that repeats the current value.
 			set{ _ZJ=value; RaisePropertyChanged("ZJ");}
 			get{return _ZJ;}
 		}
 		#endregion Model
+
+		#region Totals
+		/// <summary>
+		/// Sum of the BJSJ values of the five three-suffix groups. Null when none is filled in or
+		/// one of them is not a number. The GJ fields are neither read nor changed.
+		/// </summary>
+		public decimal? TotalBJSJ
+		{
+			get
+			{
+				return SumOf(_DZSBBJSJ, _FJHCLCJQJXHJTSCSBBJSJ, _FJHCLCYWDYSGJBJSJ,
+					_FWJZWBJSJ, _YSCJYHDYGDQJGJGJBJSJ);
+			}
+		}
+		/// <summary>
+		/// Sum of the LJSJ values of the same five groups, under the same rules.
+		/// </summary>
+		public decimal? TotalLJSJ
+		{
+			get
+			{
+				return SumOf(_DZSBLJSJ, _FJHCLCJQJXHJTSCSBLJSJ, _FJHCLCYWDYSGJLJSJ,
+					_FWJZWLJSJ, _YSCJYHDYGDQJGJGJLJSJ);
+			}
+		}
+		/// <summary>
+		/// Sum of the YZ values of the same five groups, under the same rules.
+		/// </summary>
+		public decimal? TotalYZ
+		{
+			get
+			{
+				return SumOf(_DZSBYZ, _FJHCLCJQJXHJTSCSBYZ, _FJHCLCYWDYSGJYZ,
+					_FWJZWYZ, _YSCJYHDYGDQJGJGJYZ);
+			}
+		}
+		/// <summary>
+		/// Adds the values that are filled in. Text that is not a number gives null for the whole
+		/// sum, so that an incomplete figure is never taken for a total.
+		/// </summary>
+		private static decimal? SumOf(params string[] values)
+		{
+			decimal? total = null;
+			foreach (string value in values)
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					continue;
+				}
+				decimal number;
+				if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+				total = total.GetValueOrDefault() + number;
+			}
+			return total;
+		}
+		#endregion Totals
     }//end class
 }//end namespace
